Looking up a service name can throw ArgumentOutOfRangeException when the native library reports a size larger than the text our buffer holds. A failed lookup that leaves the size at its starting value hits this too, so the caller gets an exception where false is expected. Both the plain and the multilanguage lookup should cope. A failed lookup should return false with an empty name, never leftover buffer contents. A successful one with an oversized size should give the text in the buffer up to its first null character. Names whose size fits must come out exactly as today.

Both lookups end the same way. They decode the whole result buffer as big-endian UTF-16 and then call Substring with the size the native call wrote back. The buffer is 1024 bytes, so the decoded text is at most 512 characters, yet the number that cuts it comes from outside and nothing compares the two. The comment in GetServiceName even says that a size above 512 makes Substring throw ArgumentOutOfRangeException. That is a known trap, and I would rather remove it than keep documenting it.

The worst part is how the failure path meets this. The size goes in as 1024, the length of the buffer in bytes, and is then read back as a count of characters. If the native call returns false and leaves the size alone, the code asks for 1024 characters out of 512 and throws before it reaches the return statement. The bool that is meant to report the failure never gets to the caller. I can't tell from the managed side whether the library resets the size when it fails, so that needs checking, but the wrapper should not depend on it.

Take a call that returns false with the size still 1024 and the buffer still all zeros. Under the present lines, Substring(0, 1024) on a 512-character string throws. Under the new lines, the result is false and an empty serviceName. If the same failure comes back with a size of 12, today the caller gets twelve null characters, which look like a name to anything that only tests for an empty string. That case becomes empty as well.

Now take a call that returns true, where the buffer holds "News 24" followed by zeros and the reported size is 600. Today that throws, although a perfectly good name is in the buffer. With the new lines the size is larger than the 512 decoded characters, so it is not used as a length. The text is cut at the first null character, and the caller gets "News 24". If there is no null character at all, the whole decoded text is returned, since that is everything the buffer can give.

The obvious smaller fix is to clamp the size to the length of the text. That stops the exception, but in the example above it returns "News 24" followed by 505 null characters, which is wrong on screen and in comparisons. Cutting at the null character only when the size is out of range avoids that. I don't want to apply the same cut to every result: when the size fits, today's answer is exactly that many characters, and I have no grounds to change it. A size of 12 still keeps the first 12 characters, and a size of 0 still gives an empty string.

Another reading is that the size is really a byte count and should be halved. The incoming value of 1024 hints at that, but the existing comment states plainly that the returned size serves as a character count. Halving it would cut every name in two if the comment is right. That is a question for the native library's contract, so I leave the interpretation as it is. Allocating a larger buffer and calling again has the same weakness: it assumes an oversized value means "this much is needed", which nothing here confirms.

The comparison has to happen before the cast. The size is a uint, and a value such as 3000000000 normally becomes negative as an int, which would slip past a signed upper-bound check and still make Substring throw. Comparing it with the text length as unsigned values sends it down the oversized path with the rest.

Since the two methods share the flaw, I put the decision in one private static helper, DecodeServiceName, which takes the native result, the buffer and the size. Each lookup then assigns serviceName from it and keeps its own return value. The signatures stay as they are, and TVServiceAPI still creates the object with the parameterless constructor. An oversized size also writes a debug line with both numbers, because it points to a disagreement with the library that someone may want to trace. The comments that describe the exception and the unconditional decoding have to change too, or they would be false.

A test should pin the boundary: a size of 512 uses the size as it stands, while 513 switches to the null character. It should also cover false with 1024, true with 600 and a short name, a full buffer with no null character, and a value beyond the int range. The native entry points probably make the public methods awkward to test off a device, so the helper is the practical target.

@@ -2,7 +2,8 @@
  * Reads service names directly from the native libtvs-api library through P/Invoke, bypassing the
  * connection-and-helper path the other bridges use, so the constructor stores nothing. Both
  * methods pass a 1024-byte buffer with its size by ref, decode the buffer as big-endian UTF-16,
- * and cut the text to the size the native call writes back.
+ * and cut the text to the size the native call writes back. A failed call gives an empty name, and
+ * a size larger than the decoded text is not used as a length.
  */
 using System;
 using System.Text;
@@ -23,6 +24,30 @@
         [DllImport("/usr/lib/libtvs-api.so", EntryPoint = "TCServiceDataUtility_GetMultilanguageServiceName")]
         public static extern bool TCServiceDataUtility_GetMultilanguageServiceName(IntPtr serviceDataHandle, ref uint sizeOfData, byte[] pData, int preferLang);
 
+        // Turns the outcome of a native name call into the name handed to the caller. After a failed
+        // call neither the buffer nor the size can be relied on, so the name is empty.
+        private static string DecodeServiceName(bool succeeded, byte[] buffer, uint size)
+        {
+            if (!succeeded)
+            {
+                return string.Empty;
+            }
+
+            string text = global::System.Text.Encoding.BigEndianUnicode.GetString(buffer);
+
+            // Compared as unsigned, so that a size beyond the int range is caught here as well.
+            if (size <= (uint)text.Length)
+            {
+                return text.Substring(0, (int)size);
+            }
+
+            // The size cannot be the length of this text. Fall back to the first null character,
+            // or to the whole text when there is none.
+            Logger.Debug(string.Format("size={0} is larger than the decoded length={1}", size, text.Length));
+            int end = text.IndexOf('\0');
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
+
         internal ServiceDataUtility()
         {
         }
@@ -31,17 +56,16 @@
         {
             Logger.Debug(string.Format("serviceId={0} remembered={1}", serviceId, remembered));
             // 1024 bytes decode to 512 characters, and the returned size is used as a character
-            // count. A size of 12 keeps the first 12 characters; a size above 512 makes Substring
-            // throw ArgumentOutOfRangeException.
+            // count. A size of 12 keeps the first 12 characters; with a size above 512 the name
+            // ends at the first null character instead.
             uint size = 1024;
             byte[] resultBuffer = new byte[size];
             bool ret = TCServiceDataUtility_GetServiceName(serviceId, ref size, resultBuffer, remembered);
             Logger.Debug(string.Format("ret={0}", ret));
 
-            // The buffer is decoded whatever ret is, so the caller should check the returned bool
-            // before using serviceName.
-            String unicodeString = global::System.Text.Encoding.BigEndianUnicode.GetString(resultBuffer);
-            serviceName = unicodeString.Substring(0, (int)size);
+            // serviceName is empty when ret is false. It can also be empty after a successful call,
+            // so the caller should check the returned bool to tell the two apart.
+            serviceName = DecodeServiceName(ret, resultBuffer, size);
             Logger.Debug("serviceName=" + serviceName);
             return ret;
         }
@@ -70,8 +94,7 @@
                 // preferLang is sent as its integer enum value.
                 rtn = TCServiceDataUtility_GetMultilanguageServiceName(inputBuffer.Handle, ref size, resultBuffer, (int)preferLang);
                 Logger.Debug(string.Format("ret={0}", rtn));
-                string unicodeString = global::System.Text.Encoding.BigEndianUnicode.GetString(resultBuffer);
-                serviceName = unicodeString.Substring(0, (int)size);
+                serviceName = DecodeServiceName(rtn, resultBuffer, size);
                 Logger.Debug("serviceName=" + serviceName);
             }
 
